The confirmation dialogs for deleting a job and for overriding staging do not stay tied to the job the user was asked about. If the selected job changes while a dialog is open, pressing the confirming button goes ahead anyway, with no check that the same job is still selected. The wrong record, and possibly its Mail.dat file, could be removed, or the wrong job sent past staging. A confirmation should take effect only for the job that was selected when the question appeared. Otherwise nothing should happen and the page should show an error saying so.

Both confirmations on this page follow the same pattern. Each builds a DialogParameters, gives it a Closed handler, and runs the operation when args.DialogResult is true. The override handler calls OverrideStage() with no argument, and the delete handler calls DeleteRecordsAsync(whatToDelete), which says only whether the file goes too. Neither carries the identity of the job that prompted the question, so the answer applies to whatever the repository regards as selected when the dialog closes.

That gap matters because the prompt asks about "selected record" and does not say which one. The selection belongs to the repository, and JobsViewModel and ReportViewModel each build this view model from their own Repository property, so other code may well be able to move it. A list reload finishing behind the dialog is probably the likeliest way; how often the selection shifts then still has to be checked in the repository. Even if it is rare, a deletion cannot be taken back by pressing a button again.

Take a job whose MDSMJobID is, say, 17, selected when the delete prompt opens, with job 23 selected by the time the user presses Yes. Today the handler sees DialogResult equal to true and starts the delete, which by then concerns 23. With the new check, 17 is remembered at the prompt, 23 is found at closing, the two differ, and the user gets an error message and no deletion. If 17 is still selected, the comparison succeeds and DeleteRecordsAsync runs with the same whatToDelete as now.

I considered holding on to the Job object from the prompt and passing it through to the operations. For deletion that would do, since the identifier and the file path are enough. For overriding staging it is weaker: the operation probably updates the row the user is looking at, and after a reload that row may be backed by a different object, so the changes would land on one nobody displays. Stopping when the selection has moved gives both dialogs one rule and leaves the operations themselves alone.

The comparison therefore goes by MDSMJobID and not by object reference. A reload that produces a fresh Job for the same record should not turn a valid confirmation into an error. I use the static Equals on the two identifiers, which also copes with nothing being selected. If the selection has been cleared while the dialog was open, the identifier no longer matches and the user is told to select the job again. If nothing was selected at either moment, the two sides match and the operation is called just as it is today.

Since the two handlers differ only in what they run, I put the check in one private method that takes the dialog parameters and an action, sets Closed and shows the dialog. Writing the comparison twice would invite one copy to drift, and these are exactly the two places where it must not. The wording, the button captions and the theme stay with each caller, so both prompts look the same as before. Cancelling or closing the dialog still does nothing, and it must not produce the new message either, which is why the DialogResult test comes first.

The refusal has to be visible, otherwise the user would press Yes and assume the job was gone. ErrorMessage is the property this page already has for that, and I log the text as well. The remark above the delete prompt says the delete starts only on OK; that is no longer the whole condition, so it needs the extra clause, and the summary at the top of the file should mention the rule too.

Tests should pin four outcomes for each dialog: confirmed with the same job selected runs the operation once; confirmed with a different job runs nothing and sets ErrorMessage; confirmed with a new object carrying the same MDSMJobID still runs; and cancelled after the selection has moved leaves both the data and ErrorMessage untouched. RadWindow.Confirm is a static call, so covering this automatically probably needs a UI-level test or a way to invoke the Closed handler directly.

@@ -4,7 +4,8 @@
  * configured export folder and updates the job's flags, status text, row colour and database
  * marks. Overriding staging does the same after a confirmation dialog and also marks the job for
  * override. Deletion asks for confirmation, deletes the database record and, if asked, the file,
- * then reloads the list. The page also fills PSID values on demand and during grid export, starts
+ * then reloads the list. Neither goes ahead if another job has become the selected one while its
+ * dialog was open. The page also fills PSID values on demand and during grid export, starts
  * an external statement viewer, and toggles two display flags.
  */
 using NLog;
@@ -298,16 +299,7 @@
                     + Environment.NewLine + "before you click ok to continue or cancel.  " 
                     + Environment.NewLine + "Contact Example Systems Support if you need assistance with this.";
             dialogParameters.Theme = new Windows8Theme();
-            // DialogResult is a nullable bool; only an explicit OK (true) proceeds, while cancel
-            // or closing the dialog does not.
-            dialogParameters.Closed = (s, args) =>
-            {
-                if (args.DialogResult == true)
-                {
-                    OverrideStage();
-                }
-            };
-            RadWindow.Confirm(dialogParameters);
+            ConfirmForSelectedJob(dialogParameters, OverrideStage);
         }
 
         //####
@@ -358,16 +350,43 @@
             return Repository.SelectedJob != null && Repository.SelectedJob.CanOverrideStaging;
         }
 
+        /// <summary>
+        /// Shows a confirmation about the job selected now and runs the action only if OK is
+        /// pressed while that job is still the selected one. Jobs are compared by MDSMJobID, so a
+        /// new Job object for the same record still counts as the same job.
+        /// </summary>
+        private void ConfirmForSelectedJob(DialogParameters dialogParameters, Action confirmedAction)
+        {
+            var promptedJobId = Repository.SelectedJob?.MDSMJobID;
+            dialogParameters.Closed = (s, args) =>
+            {
+                // DialogResult is a nullable bool; only an explicit OK (true) proceeds, while
+                // cancel or closing the dialog does not.
+                if (args.DialogResult != true)
+                {
+                    return;
+                }
+                if (!Equals(Repository.SelectedJob?.MDSMJobID, promptedJobId))
+                {
+                    ErrorMessage = "The selected job has changed, nothing was done. Please select the job again.";
+                    logger.Error(ErrorMessage);
+                    return;
+                }
+                confirmedAction();
+            };
+            RadWindow.Confirm(dialogParameters);
+        }
+
         // Deletes records from database and from storage for selected item
         private void Delete(DeleteParams whatToDelete)
         {
             // The prompt gains the file clause only for RecordsAndFiles. The delete itself starts
-            // from the dialog's Closed callback, and only on OK.
+            // from the dialog's Closed callback, and only on OK with the same job still selected.
             var confimationMessage = "Are you sure you want to delete selected record from database";
             var okButtonText = "Yes";
             var cancelButtonText = "No";
 
-            RadWindow.Confirm(new DialogParameters
+            ConfirmForSelectedJob(new DialogParameters
             {
                 Content = confimationMessage
                 + (whatToDelete == DeleteParams.RecordsAndFiles
@@ -376,15 +395,8 @@
                 + "?",
                 CancelButtonContent = cancelButtonText,
                 OkButtonContent = okButtonText,
-                Theme = new Windows8Theme(),
-                Closed = (s, args) =>
-                {
-                    if (args.DialogResult == true)
-                    {
-                        DeleteRecordsAsync(whatToDelete);
-                    }
-                }
-            });
+                Theme = new Windows8Theme()
+            }, () => DeleteRecordsAsync(whatToDelete));
         }
 
         /// <summary>
